ExecuteStoredProcAsync only works when the result mirrors the target type exactly. A computed property, or one the query does not return, makes the whole read fail, as does a bigint column read into an int. Asking for a list of strings fails too. Leave properties without a setter or column untouched, but still fail if rows come back and nothing matches. Convert values where possible, rounding fractions for whole-number targets, and name the column when that is impossible. Plain types should take the first column, with NULL giving the type's default.

The row mapping treats the target type as an exact mirror of the result. It takes every property that reflection reports for T, and for each row it looks up a column under the lower-cased property name and assigns the raw value. Nothing in that loop allows for a property the query knows nothing about, so any property of the class that has no column in the result set ends the read with an exception once there is a row.

The first cause is the lookup itself. The dictionary is indexed directly, so a missing key throws KeyNotFoundException. Take a class with settable PlayerId and Name and a settable Notes, and a result with columns PlayerId and Name holding 7 and "Ann". PlayerId and Name can be assigned, but Notes has no entry under "notes", and that alone loses the whole list. The message speaks of a dictionary key, not of a column.

The second cause is that GetRuntimeProperties does not care whether a property can be written. A computed property such as a display label, with only a getter, is in the list like any other. Without a column it fails in the lookup; with a column of that name it fails in SetValue, because there is no setter to call. Either way, an ordinary read-only convenience member makes the class unusable as a target here.

The third cause is the assignment. SetValue accepts a value of the property's own type and a few widening cases, but it does not narrow and does not convert decimal to double. A count that arrives as the long 12 cannot go into an int property and raises ArgumentException, although the number fits easily. The same happens to a textual status meant for an enum. The only way round it today is to cast in the query or to change the property type.

The first two causes have a small remedy. I keep only the properties with CanWrite before the columns are matched, and in the loop I use TryGetValue and move on when there is no column. With the class above, the row now yields an object with PlayerId 7 and Name "Ann", and Notes keeps whatever the constructor gave it. The dictionary stays as it is, including the fact that two matching columns whose names differ only in case make it throw.

Being lenient has a cost: a misspelt column no longer raises an error for the property it was meant to fill. I accept that for single properties, because a partial result is exactly what has to be supported. I do not accept it for a result that fits nothing, which is almost certainly the wrong query or the wrong type. So when there are rows, T has settable properties and the dictionary is empty, the mapping throws InvalidOperationException naming the type. An empty result does not trigger this, and a type without any settable property does not either.

I consider an attribute for marking properties to ignore, and set it aside. It would force every target class to know about this mapper, and CanWrite together with the column names already says what is needed. A strict mode switched on by a parameter would double the cases to explain without helping the caller who only wants a computed property to stop breaking the read.

For the values I put the conversion in one helper used by both kinds of target. It turns DBNull into null first, then returns the value untouched if it is already an instance of the target type, so the common path stays a plain assignment. Nullable targets are unwrapped beforehand, so a long going into an int? is converted to int and boxed as such, which SetValue accepts. Everything else goes through Convert.ChangeType with the invariant culture, so text such as "1.5" does not depend on the server's regional settings.

Enums need their own branch because Convert.ChangeType does not produce them from numbers or names. Text is parsed without regard to case, and a number is first converted to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type means a long 2 works for an int-based enum, while a number outside that type's range overflows instead of being cut down. A number without a named member is still accepted, which is how enums normally behave in the language.

Convert.ChangeType has one habit worth stating openly: a fraction going into a whole-number property is rounded, and a midpoint goes to the even neighbour. A decimal 7.6 becomes 8 and a decimal 2.5 becomes 2, where SetValue refuses both today. I document this on the executor, since whoever picks an int property for a fractional column should know it. Anyone who needs the fraction declares the property as decimal or double.

When the conversion cannot be done, the error should point at the data. The long 5000000000 for an int property overflows, and "abc" for an int is a format error; both are caught and raised again as ArgumentException with the column name, the incoming type and the target type, keeping the first exception inside. I choose ArgumentException because SetValue already raises it for a type mismatch, so a caller that handles it keeps working. The filter lists only the conversion failures, so unrelated exceptions pass through.

Plain targets are the remaining gap. The mapping builds T through a parameterless constructor, and string has none, so a list of names cannot be read at all. For primitives, enums, string, decimal, the date and time types, Guid and byte arrays I therefore read column 0 of each row and skip the schema. A single-column result with "Ann" and "Bo" then gives a list of exactly those two strings, and a count column without a name works because no name is compared.

NULL needs care in that branch, since unboxing null into an int would throw. I return default(T) there, so an int list gets 0 and a list of int? or string gets null. That matches the property path, where SetValue given null leaves a non-nullable value property at its default. Someone who must tell NULL from zero asks for the nullable type. The executor keeps its signature, so existing calls should compile unchanged.

Tests should pin the boundaries rather than the happy path alone. I want an unmatched property keeping a value set in the constructor, a getter-only property with and without a column, a result with rows and no match, and the same result without rows. For values I want long 12 into int and int?, 5000000000 into int with the column named, enum by name and by number, and NULL for int and int? lists. An in-memory DataTable reader probably covers the reading side without a database, if its column schema behaves as expected; that has to be checked.

@@ -2,7 +2,8 @@
  * Builds ADO.NET commands on the connection behind an Entity Framework DbContext, adds parameters,
  * runs them and maps the rows. A caller creates a command with LoadStoredProc or LoadCommand and
  * chains WithSqlParam for each parameter. It then ends with ExecuteStoredProcAsync to get a typed
- * list, or with ExecuteStoredProcForOneRow to get one string. Both executors dispose the command,
+ * list, either of objects filled by column name or of plain values taken from the first column, or
+ * with ExecuteStoredProcForOneRow to get one string. Both executors dispose the command,
  * open the connection if it is closed and close it afterwards, so each command can be run only
  * once.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -58,14 +60,28 @@
         }
 
         /// <summary>
-        /// Creates one T per row through its parameterless constructor and fills every property
-        /// that reflection reports for T from the column of the same name, compared in lower case,
-        /// so a column PlayerId fills a property playerId.
+        /// Creates one T per row. A plain type such as int or string takes the first column. Any
+        /// other T is built through its parameterless constructor, and each settable property is
+        /// filled from the column of the same name, compared in lower case, so a column PlayerId
+        /// fills a property playerId. Properties without a setter or a column are left alone.
         /// </summary>
         private static List<T> MapToList<T>(this DbDataReader dr)
         {
             var objList = new List<T>();
-            var props = typeof(T).GetRuntimeProperties();
+
+            if (IsSimpleType(typeof(T)))
+            {
+                while (dr.Read())
+                {
+                    // Null cannot be unboxed into a non-nullable T, so it becomes the default.
+                    var item = ConvertValue(dr.GetValue(0), typeof(T), dr.GetName(0));
+                    objList.Add(item == null ? default(T) : (T)item);
+                }
+
+                return objList;
+            }
+
+            var props = typeof(T).GetRuntimeProperties().Where(x => x.CanWrite).ToList();
 
             // Columns are keyed by lower-cased name, so two columns whose names differ only in
             // case make ToDictionary throw.
@@ -73,6 +89,12 @@
                 .Where(x => props.Any(y => y.Name.ToLower() == x.ColumnName.ToLower()))
                 .ToDictionary(key => key.ColumnName.ToLower());
 
+            // Single properties may lack a column, but a result that fits none of them is most
+            // likely the wrong query or the wrong T.
+            if (dr.HasRows && props.Count > 0 && dict.Count == 0)
+                throw new InvalidOperationException(
+                  $"No column of the result matches a settable property of {typeof(T).Name}");
+
             if (dr.HasRows)
             {
                 while (dr.Read())
@@ -81,12 +103,14 @@
 
                     foreach (var prop in props)
                     {
-                        // Each property of T needs a matching column, because this lookup has no
-                        // fallback for a missing key.
-                        var val = dr.GetValue(dict[prop.Name.ToLower()].ColumnOrdinal.Value);
+                        // A property without a column keeps the value the constructor gave it.
+                        if (!dict.TryGetValue(prop.Name.ToLower(), out var column))
+                            continue;
+
+                        var val = dr.GetValue(column.ColumnOrdinal.Value);
 
                         // DBNull is turned into null before it is assigned.
-                        prop.SetValue(obj, val == System.DBNull.Value ? null : val);
+                        prop.SetValue(obj, ConvertValue(val, prop.PropertyType, column.ColumnName));
                     }
 
                     objList.Add(obj);
@@ -96,6 +120,52 @@
             return objList;
         }
 
+        private static bool IsSimpleType(Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            return target.IsPrimitive || target.IsEnum
+                || target == typeof(string) || target == typeof(decimal)
+                || target == typeof(DateTime) || target == typeof(DateTimeOffset)
+                || target == typeof(TimeSpan) || target == typeof(Guid)
+                || target == typeof(byte[]);
+        }
+
+        private static object ConvertValue(object val, Type type, string columnName)
+        {
+            if (val == null || val == System.DBNull.Value)
+                return null;
+
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsInstanceOfType(val))
+                return val;
+
+            try
+            {
+                if (!target.IsEnum)
+                    return Convert.ChangeType(val, target, CultureInfo.InvariantCulture);
+
+                if (val is string name)
+                    return Enum.Parse(target, name, true);
+
+                // Going through the underlying type makes a number that is too large overflow.
+                return Enum.ToObject(target, Convert.ChangeType(
+                    val, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException(
+                  $"Column '{columnName}' of type {val.GetType().Name} cannot be converted to {target.Name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and maps each row to a T, which is either a class with settable
+        /// properties or a plain type read from the first column. Values are converted to the
+        /// target type where possible; fractions are rounded when the target is a whole number.
+        /// </summary>
         public static async Task<List<T>> ExecuteStoredProcAsync<T>(this DbCommand command)
         {
             using (command)
